The collection screen builds eight girl panels, but there are only six monster girls. The last two cards have no girl behind them, so they show up empty or, more likely, make the collection panel index past the end of its girl list. The game's score screen gets six caught-girl panels only because that number is typed in by hand, and it would go wrong in the same way if a monster were added or removed.

Both screens should build exactly one panel per monster, in monster order, and stay correct whenever the monster roster changes.

The collection scene fills `mainPanel.allGirls` by converting `monsterPrefabs` into their `Enemy` components, which gives six girls. Right after that it allocates `mainPanel.girlPanel = new GameObject[8]` and loops eight times, building `Girl0` through `Girl7`. So the collection panel gets two arrays that disagree in length: six girls and eight panels. `CollectionMainPanel` most likely walks its panels and reads the girl at the same index, either to fill in a name, image and score or to decide whether it was caught. If so, panels 6 and 7 either read past the end of `allGirls` or sit there as blank cards with a "new badge" image. Neither is intended. The comment just above the allocation says girl i comes from monster number i, which only makes sense if panel i also exists only for a real monster i.

The game scene has the same shape of code, but it happens to be right. Its comment says there are six caught-girl panels, one for each monster prefab, and the loop bound is the literal 6. That holds today only because someone kept the two numbers in step by hand. The comment in `MakePrefabs` already admits that the enemy and rare lists and `allGirls` depend on the order of `monsterPrefabs`. The panel counts depend on its length too, and nothing ties them to it.

The cause is the same in both places: a hard-coded count where the real count is `monsterPrefabs.Length`. I want the count to come from that array, in one place, so the two scenes cannot drift apart again. Both loops are nearly identical. They allocate an array, call `GirlPanel(prefix + i, parent)` and keep `.gameObject`. Besides the count, the only differences are the name prefix and the parent transform. A small static helper next to `GirlPanel` that takes a prefix and a parent and returns the filled `GameObject[]` fits the file's existing style of builder helpers such as `BattleBubble` and `GirlPanel`. Both scene builders then become a single assignment each.

I thought about fixing only the collection's 8 to a 6. That fixes today's symptom but keeps the trap in two places, and the score screen would still use its own literal. I also thought about reading the length from `mainPanel.allGirls` in the collection scene. That ties the collection to the right array, but the game scene has no such array at hand, so `monsterPrefabs.Length` is the common source both can use. `monsterPrefabs` is filled in `MakePrefabs`, which `Setup` runs before any scene is registered, so it is always populated by the time either scene builder runs.

I am deliberately leaving `gm.currentNoMonsCaught = new int[12]` alone. It is a game-manager array that saved data may well be shaped around. The larger size does no harm, and resizing it is outside this fix. The rare and enemy lists are explicit picks by index, not counts, so they stay as they are too.

Here are concrete examples. In the game scene today, the loop runs for i from 0 to 5 and builds `CaughtGirl0` to `CaughtGirl5`. With the helper, `monsterPrefabs.Length` is 6, so it builds exactly the same six objects with the same names under the same `ScorePanel` transform. Nothing changes for the game. In the collection scene today, the loop builds `Girl0` to `Girl7`, eight panels against six girls. With the helper it builds `Girl0` to `Girl5`, and `girlPanel.Length` equals `allGirls.Length`.

That last point is the one difference a caller can notice. `Girl6` and `Girl7` no longer exist in the collection scene. That includes their `Image`, `New`, `Name` and `Score` children, so anything that lists the scene's objects, such as the console's show command, prints two fewer girl panels. That is the intent. Nothing should have been relying on panels with no girl.

For edge cases: if `monsterPrefabs` ever held zero entries, the helper would return an empty array and both screens would simply have no panels. That is consistent, and it is better than building panels for girls that do not exist. Names still use the prefix plus the index, so the i-th panel keeps lining up with monster number i. The `Enemy.noMonster` values set in `Monster` also run from 0 upward in array order.

Comments need to follow the code. The game scene's "six caught-girl panels" comment becomes a statement that there is one panel per monster prefab. The `MakePrefabs` comment on `monsterPrefabs` should say that the girl panels in both screens rely on this array's order and that their counts follow its length. The helper itself gets a short summary saying why the count comes from `monsterPrefabs`.

A test should load scene 2 and check that the `CollectionMainPanel` has `girlPanel.Length == allGirls.Length`, and that every panel at index i is named `Girl` plus i. A companion check on scene 1 should confirm that `caughtGirlPanel` still has `monsterPrefabs.Length` entries, named `CaughtGirl0` onward. That would catch any future monster being added without the screens keeping up.

@@ -313,7 +313,8 @@
         // The exit is a trigger tile on layer 0 tagged Exit; the board drawing prints it as 'X'.
         exitPrefab = Tile("Exit", 0, true, true, "Exit");
         // Each array index equals the number passed to Monster. The board's enemy and rare lists,
-        // and the collection's allGirls, all rely on this order.
+        // the collection's allGirls, and the girl panels of the score and collection screens all
+        // rely on this order, and the number of girl panels follows this array's length.
         monsterPrefabs = new[]
         {
             Monster(0, "Pumpkin Girl", "keplayer", 0, 20, 5),
@@ -471,9 +472,8 @@
         GameObject score = UI("ScorePanel", canvas);
         ScorePanel scorePanel = score.AddComponent<ScorePanel>();
         scorePanel.gotNoGirlsStatusText = Label("ScoreStatusText", score.transform);
-        // There are six caught-girl panels, one for each monster prefab.
-        scorePanel.caughtGirlPanel = new GameObject[6];
-        for (int i = 0; i < 6; i++) scorePanel.caughtGirlPanel[i] = GirlPanel("CaughtGirl" + i, score.transform).gameObject;
+        // There is one caught-girl panel for each monster prefab, named CaughtGirl0 onward.
+        scorePanel.caughtGirlPanel = GirlPanels("CaughtGirl", score.transform);
 
         LoadSceneOnClick retry = null;
         // Retry reloads scene 1, the game.
@@ -531,6 +531,16 @@
         girl.girlNameText = Label(name + "Name", go.transform);
         girl.girlScoreText = Label(name + "Score", go.transform);
         return girl;
+    }
+
+    /// <summary>One girl panel for each monster prefab, named prefix plus the monster number.</summary>
+    static GameObject[] GirlPanels(string prefix, Transform parent)
+    {
+        // The count follows monsterPrefabs, so panel i always has monster number i behind it. A
+        // fixed count here would leave panels with no girl, or girls with no panel.
+        GameObject[] panels = new GameObject[monsterPrefabs.Length];
+        for (int i = 0; i < panels.Length; i++) panels[i] = GirlPanel(prefix + i, parent).gameObject;
+        return panels;
     }
 
     // ---- scene 0: the menu ---------------------------------------------------------------------
@@ -625,8 +635,9 @@
         mainPanel.gameControlscript = data;
         // Girls are read in monsterPrefabs order, so girl i comes from monster number i.
         mainPanel.allGirls = Array.ConvertAll(monsterPrefabs, m => m.GetComponent<Enemy>());
-        mainPanel.girlPanel = new GameObject[8];
-        for (int i = 0; i < 8; i++) mainPanel.girlPanel[i] = GirlPanel("Girl" + i, main.transform).gameObject;
+        // There is one girl panel for each entry of allGirls, so the two arrays always match in
+        // length.
+        mainPanel.girlPanel = GirlPanels("Girl", main.transform);
 
         GameObject notification = UI("NotificationPanel", canvas, false);
         NotificationPanel notice = notification.AddComponent<NotificationPanel>();
